In the feedback view, clicks on close, send and the rating stars run their commands even when the command reports that it cannot run. A quick second click on send can therefore submit the same feedback twice, and a star click can still change the rating when the model has ruled that out. A click should have an effect only if its command is available when the click is handled; otherwise it should be silently ignored. Clicks on available commands must keep working as they do today, including the rating value that is passed.

The three click subscriptions each call Execute directly on the matching command: CancelCommand and SubmitCommand with null, RatingSelectedCommand with the new rating. None of them asks CanExecute first. In the ICommand contract that question belongs to the caller: Execute is not obliged to refuse when CanExecute is false, and many implementations simply run. A control bound to a command asks for us, but here the wiring is done by hand through observables, so nothing does.

Send is where this hurts most. SubmitCommand probably does asynchronous work, and a ReactiveUI style command normally reports itself unavailable while a run is in flight. I infer that from the library and from how the commands are called, so the model's actual conditions still have to be checked. What is certain is that any such condition is ignored today. The existing comment says that a rating change is what enables send, which suggests the button follows the rating and not the command, so I should not count on the button to hold back a second click.

Take two quick clicks on send, with a SubmitCommand whose CanExecute turns false once the first run starts. Under the present lines both notifications reach Execute(null), so the feedback goes out twice. Under the new lines the first finds CanExecute(null) true and runs, and the second finds it false and is dropped. Now take a click on the third star. If RatingSelectedCommand is available, 3 reaches Execute exactly as before. If it is not, 3 reaches Execute today, whereas afterwards CanExecute(3) answers false and nothing happens.

The timing of the check matters. The close and send clicks pass through ObserveOn with the main-thread scheduler, so there is a gap between the click and the handler. I ask CanExecute inside the subscriber, right before Execute, so that a click still queued behind another one sees the state that the earlier one left. Filtering with Where ahead of ObserveOn would judge both clicks too early, and both could pass before the first command starts. Star clicks have no ObserveOn and I leave that alone; their check simply runs wherever the notification arrives.

I also considered throttling the send clicks. That would need an arbitrary interval, would still let a second click through during a slow send, and would do nothing for a command that is unavailable for some other reason. The command already owns the answer, so asking it is both simpler and more exact. InvokeCommand from ReactiveUI is another candidate, but its handling of availability has varied between versions, and I would rather have the rule stated plainly here. One small private helper taking an ICommand and a parameter keeps the rule in a single place for all three clicks, at the cost of an import of System.Windows.Input. It relies on the three properties being ICommand compatible, which the Execute(null) calls strongly suggest.

The same parameter goes to both CanExecute and Execute, so a command whose availability depends on the rating judges the value it would really receive. A command without any condition answers true every time and behaves as now. This is not a debounce: if a send has finished and the command is available again, a later click sends again, which is what the model then allows. A missing command still fails at the click as it does today, because I add no null handling.

A dropped star click needs no repair in the view. The stars are refreshed from SelectedRating, and if the rating command does not run, this click gives that property no new value to push back. Two comments need to follow the new behaviour: the header summary and the round trip description, which holds only while RatingSelectedCommand can execute. DriveMainView only constructs the controller, reads its View and disposes it, so it needs no adjustment.

A test should use fake commands with a switchable CanExecute and count the Execute calls. It should pin down that an unavailable command is never executed for any of the three clicks, that an available one runs once per click with null or the rating, and that two queued send clicks give a single run when the first makes the command unavailable.

@@ -1,7 +1,8 @@
 /*
  * Creates a FeedbackView for a view model and wires them both ways: close and send clicks run the
  * cancel and submit commands on the main-thread scheduler, star clicks run the rating command, and
- * SelectedRating changes are pushed back to the view. Every subscription goes into one
+ * SelectedRating changes are pushed back to the view. A click whose command cannot execute at the
+ * moment it is handled is dropped. Every subscription goes into one
  * CompositeDisposable that Dispose releases before disposing the view.
  */
 using System;
@@ -10,6 +11,7 @@
 using JetBrains.Annotations;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
+using System.Windows.Input;
 using Amazon.CloudDrive.UI.Helpers;
 using ReactiveUI;
 
@@ -40,20 +42,39 @@
             _scope = new CompositeDisposable();
 
             var closeButtonClick = View.CloseButtonClick;
-            closeButtonClick?.ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ => feedbackViewModel.CancelCommand.Execute(null)).WithScope(_scope);
+            closeButtonClick?.ObserveOn(RxApp.MainThreadScheduler)
+                             .Subscribe(_ => ExecuteIfAvailable(feedbackViewModel.CancelCommand, null))
+                             .WithScope(_scope);
 
+            // Availability is checked after ObserveOn, so a second click that was queued behind the
+            // first one sees the state the first submit left behind.
             var submitButtonClick = View.SubmitButtonClick;
-            submitButtonClick?.ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ => feedbackViewModel.SubmitCommand.Execute(null)).WithScope(_scope);
+            submitButtonClick?.ObserveOn(RxApp.MainThreadScheduler)
+                              .Subscribe(_ => ExecuteIfAvailable(feedbackViewModel.SubmitCommand, null))
+                              .WithScope(_scope);
 
             var ratingChanged = View.RatingChanged;
-            ratingChanged?.Subscribe(newRating => feedbackViewModel.RatingSelectedCommand.Execute(newRating)).WithScope(_scope);
+            ratingChanged?.Subscribe(newRating => ExecuteIfAvailable(feedbackViewModel.RatingSelectedCommand, newRating))
+                          .WithScope(_scope);
 
-            // A null rating is passed as 0, which the view ignores. Round trip: clicking the third
-            // star sends 3 to RatingSelectedCommand, the model sets SelectedRating to 3, and this
-            // subscription colours stars 1 to 3 and enables send.
+            // A null rating is passed as 0, which the view ignores. Round trip, as long as
+            // RatingSelectedCommand can execute: clicking the third star sends 3 to it, the model
+            // sets SelectedRating to 3, and this subscription colours stars 1 to 3 and enables send.
             feedbackViewModel.ObservableForPropertyValue(vm => vm.SelectedRating)
                              .Subscribe(newRating => View.UpdateViewOnRatingChange(newRating ?? 0))
                              .WithScope(_scope);
+        }
+
+        // ICommand.Execute is not required to refuse when CanExecute is false, so the caller has to
+        // ask first. The same parameter goes to both calls, because availability may depend on it.
+        private static void ExecuteIfAvailable([NotNull] ICommand command, object parameter)
+        {
+            if (!command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
         }
 
         protected override void Dispose(bool disposing)
